Ending a pelican level is loose. Once the pelican has fallen below the bottom, LevelComplete is raised again on every frame. Balloon cuts forward only the listeners that were attached when Init ran. After the player loses the last life, the balloons still respond: each further wrong click takes a life and ends the game again, and a pop already in flight can start and voice a new question.

The level should report completion exactly once, to whoever is listening at that moment. It should never report completion after the player has died. Once it has ended, it should stop reacting to clicks, pops, the fade-in and cuts, and it should let go of the balloon events it subscribed to.

Right now the level has two ways to finish. The first is Update, which checks on every frame whether pelican.position.y is below bottom and, if so, raises LevelComplete. Nothing records that this already happened, so once the pelican is under -7.23 the event fires on each frame after that. If the pelican stays down for thirty frames, whoever listens gets thirty completion calls. That probably means thirty attempts to move to the next level or count a score.

The second way is the balloon cut. Init does BaloonHitTheCut += LevelComplete. That adds whatever delegate LevelComplete holds at that moment, not the event itself. Delegates are immutable, so if the main script subscribes to LevelComplete after it calls Init, the cut raises nothing. If nobody had subscribed yet, the expression adds null and the cut stays silent for good. The main script probably wires its levels in a loop over levels, but the order of that wiring against Init still has to be checked. Either way, the level should not depend on it. A cut that happens after the pelican has already fallen also raises completion a second time.

The losing path has a matching gap. When decreaseLifes returns zero or less, BaloonClicked logs "END GAME BAD!" and calls main.die(0), but canClick stays true and the SequenceMouseEvent subscriptions stay in place. Say the last life goes and the player clicks another wrong balloon. decreaseLifes runs again, returns zero or less again, and die(0) is called a second time. Also, a correct pop whose 0.3 second fade is still running when the game ends will call CheckIfQuestionDone. If that pop finished the question, NextQuestion picks a new color and raises MakeSound, so a question is voiced over the death screen. The fade-in's OnComplete goes to NextQuestion as well, so an early end during the fade has the same effect.

All of this comes from one missing thing: the level has no notion of having ended. I want one flag, finished, set the first time the level ends for any reason. Everything that can act later checks it: Update, BaloonClicked, CheckIfQuestionDone and NextQuestion.

On top of the flag there are two operations. StopLevel ends the level quietly. It sets finished, sets canClick to false, disables the component so Update stops running, and releases the subscriptions. FinishLevel is the reporting path. It returns at once if the level already finished, otherwise it calls StopLevel and then raises LevelComplete if anyone is listening. Update and the cut handler both go through FinishLevel, so whichever condition is met first reports, and the other is a no-op.

The death branch calls StopLevel before main.die(0). The level is then already shut down if die triggers anything that reaches back into it. It also means a pelican fall after death no longer reports completion. Today it would, because Update keeps checking regardless of lives. A lost level announcing that it is complete seems wrong to me, and this is a difference the main script will see, so the task names it.

For the cut I subscribe a private method, OnBaloonHitTheCut, instead of the LevelComplete delegate. BaloonHitTheCut accepts LevelComplete today, so its type must be UnityAction, and a parameterless void method fits it. Because the handler reads LevelComplete only when the cut happens, listeners that were added after Init are reached too. This fixes the captured-delegate problem without asking the main script to change its order of calls.

To release the subscriptions I need what Init subscribed to. I keep the SequenceMouseEvent components that Init adds in a list, and the Baloon scripts in another. ReleaseSubscriptions walks both lists, removes BaloonClicked and OnBaloonHitTheCut, and clears the lists. Each entry is checked against Unity's null first, because a balloon may already have been destroyed when this runs. OnDestroy calls ReleaseSubscriptions as well, so a level torn down in the middle of a question stops listening to balloons that might outlive it. The flag alone would already make the handlers do nothing. Releasing also keeps the level from being held by balloon objects after it is gone, and ensures a second die can never come from a stale handler.

I thought about killing the running tweens when the level stops, with DOKill on the balloons and the black screen. I decided against it. Killing a pop halfway would leave a balloon frozen at half scale and half alpha, and killing the fade would leave the screen partly black. The guards at the top of CheckIfQuestionDone and NextQuestion are enough: the tweens finish their visuals, and their callbacks then return at once. For the same reason, CheckIfQuestionDone returns before it resets canClick, so a late pop cannot reopen input.

Disabling the component with enabled = false stops Update, and with it the per-frame position check. DOTween callbacks do not depend on the component being enabled, which is why those paths still need the flag. The death branch leaves the order of its logging as it is. The bad click is still not added to BadTargets and the bad sound does not play when the life count reaches zero, as now.

Nothing about question generation changes. GenerateColorArray, SetBaloonColor and the acceptance rule in NextQuestion stay untouched. The existing checks, that every color has as many balloons as colors says and that a question leaves zero or at least two balloons of its color, still hold. getQuestionColor and getQuestionNr keep their meaning. The LevelComplete and MakeSound events keep their types, so the main script's subscriptions compile as before.

A test should pin down several things. Moving the pelican below bottom and running Update several times raises LevelComplete exactly once. A subscriber added after Init is reached when a balloon fires its cut. A cut after the pelican has already fallen raises nothing more. Another case drains lives to zero: a further wrong click should leave the life count and the die call count unchanged, and dropping the pelican afterwards should raise no completion. Finally, with a correct pop in flight when the level stops, its completion should neither change getQuestionColor nor raise MakeSound.

The class summary currently says the level reports LevelComplete when the pelican drops or a balloon is cut. That has to say "once, whichever comes first" and describe what stops working after the end, or it would be misleading.

@@ -11,9 +11,11 @@
 /// that each question asks for. GenerateColorArray and SetBaloonColor fix how many balloons each
 /// color has. NextQuestion then picks a color and a count, and MakeSound tells the main script to
 /// voice it. A correct click pops that balloon. A wrong click costs a life and blocks that balloon
-/// until the next question. The level reports LevelComplete when the pelican drops below -7.23 or
-/// when a balloon fires its cut event. Init must run first because NextQuestion, reached only after
-/// the fade-in, creates BadTargets.
+/// until the next question. The level reports LevelComplete once, when the pelican first drops below
+/// -7.23 or a balloon first fires its cut event, whichever comes first. Once the player has run out
+/// of lives, or once the level has completed, clicks, pops, the fade-in and cut events no longer
+/// act, and the balloons' events are released. Init must run first because NextQuestion, reached
+/// only after the fade-in, creates BadTargets.
 /// </summary>
 public class PelicanFallLevel : MonoBehaviour
 {
@@ -54,13 +56,29 @@
 
     bool canClick = true;
 
+    /// <summary>
+    /// Set once the level has ended, either by completing or by the player running out of lives.
+    /// Every later click, pop callback, fade callback and cut event is ignored.
+    /// </summary>
+    bool finished;
+
+    /// <summary>
+    /// The click sources and balloon scripts this level subscribed to in Init, kept so the
+    /// subscriptions can be removed when the level ends or is destroyed.
+    /// </summary>
+    List<SequenceMouseEvent> mouseEvents = new List<SequenceMouseEvent>();
+    List<Baloon> baloonScripts = new List<Baloon>();
+
     float bottom = -7.23f;
     public void Init()
     {
         foreach (ObjectSequence baloon in baloons)
         {
-        baloon.GetComponent<Baloon>().BaloonHitTheCut += LevelComplete;
-
+            // The handler reads LevelComplete when the cut happens, so listeners added after Init
+            // are reached too, and a cut after the level has ended reports nothing.
+            Baloon baloonScript = baloon.GetComponent<Baloon>();
+            baloonScript.BaloonHitTheCut += OnBaloonHitTheCut;
+            baloonScripts.Add(baloonScript);
         }
         colors = new int[4];
         colorRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(colors,false);
@@ -68,7 +86,9 @@
         SetBaloonColor();
         foreach (ObjectSequence baloon in baloons)
         {
-          baloon.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += BaloonClicked;
+          SequenceMouseEvent mouseEvent = baloon.gameObject.AddComponent<SequenceMouseEvent>();
+          mouseEvent.MouseEvent += BaloonClicked;
+          mouseEvents.Add(mouseEvent);
         }
         baloonNumber = baloons.Length;
         main.blackScreen.DOFade(0,0.5f).OnComplete(NextQuestion);
@@ -76,18 +96,15 @@
 
     private void Update()
     {
-        if (pelican.position.y <bottom)
-        {
-            if (LevelComplete!=null)
-            {
-                LevelComplete();
-            }
+        if (!finished && pelican.position.y <bottom)
+        {
+            FinishLevel();
         }
     }
 
     private void BaloonClicked(ObjectSequence target, MouseEventType type)
     {
-        if (type==MouseEventType.CLICK && canClick)
+        if (type==MouseEventType.CLICK && canClick && !finished)
         {
             if (BadTargets.Contains(target))  return;
             
@@ -108,6 +125,9 @@
                 if (main.lifeHud.decreaseLifes() <= 0)
                 {
                     Debug.Log("END GAME BAD!");
+                    // Input stops before the game is ended, so further clicks can neither take lives
+                    // nor end the game a second time, and a later fall reports no completion.
+                    StopLevel();
                     main.die(0); return;
                 }
                
@@ -122,6 +142,9 @@
 
     private void CheckIfQuestionDone()
     {
+        // A pop that finishes after the level has ended must neither start a new question nor
+        // unblock clicks.
+        if (finished) return;
         if (_questionNr==0)
         {
             NextQuestion();
@@ -175,6 +198,9 @@
 
     private void NextQuestion()
     {
+        // The fade-in and the last pop of a question can both complete after the level has ended;
+        // no question is picked or voiced then.
+        if (finished) return;
         BadTargets = new List<ObjectSequence>();
 
         if (baloonNumber>0)
@@ -206,5 +232,65 @@
         }
     }
 
+    private void OnBaloonHitTheCut()
+    {
+        FinishLevel();
+    }
+
+    /// <summary>
+    /// Ends the level and raises LevelComplete, at most once however many end conditions are met
+    /// afterwards, and never after the level was stopped by the player running out of lives.
+    /// </summary>
+    private void FinishLevel()
+    {
+        if (finished) return;
+        StopLevel();
+        if (LevelComplete!=null)
+        {
+            LevelComplete();
+        }
+    }
+
+    /// <summary>
+    /// Ends the level without reporting it: clicks are blocked, the per-frame fall check stops and
+    /// the balloons' click and cut events are released. Running tweens finish their visuals, and
+    /// their callbacks return at once.
+    /// </summary>
+    private void StopLevel()
+    {
+        if (finished) return;
+        finished = true;
+        canClick = false;
+        enabled = false;
+        ReleaseSubscriptions();
+    }
+
+    private void ReleaseSubscriptions()
+    {
+        foreach (SequenceMouseEvent mouseEvent in mouseEvents)
+        {
+            if (mouseEvent != null)
+            {
+                mouseEvent.MouseEvent -= BaloonClicked;
+            }
+        }
+        mouseEvents.Clear();
+        foreach (Baloon baloonScript in baloonScripts)
+        {
+            if (baloonScript != null)
+            {
+                baloonScript.BaloonHitTheCut -= OnBaloonHitTheCut;
+            }
+        }
+        baloonScripts.Clear();
+    }
+
+    private void OnDestroy()
+    {
+        // A level destroyed in the middle of a question stops listening to balloons that may
+        // outlive it.
+        ReleaseSubscriptions();
+    }
+
 
 }
